The delete button's delayed switch-off misbehaves. About half a second after pressing delete, the editor clears the highlight from every icon, not just the delete icon. So a tool, a sub menu placeholder or the mode toggle that the user lit in that half second goes dark, and the toolbar no longer shows the active tool or mode. Two quick delete presses can also cut the second press's feedback short, because the first press's timer still fires. The delete icon should go dark only after the full delay from the latest press, and nothing else should change.

Today a press on button -5 deletes the selection, lights icon -5 with SwitchOn, and creates a System.Threading.Timer with a due time of 500 and period 0. Case -5 stores the new instance in the `timer` field. Its callback, deleteButtonTimer, runs on a thread-pool thread and only sets `turnOffDelete`. On the next frame after that, Update sees the flag, clears it and calls SwitchOff(-5). SwitchOff starts by calling ResetAllIcons. ResetAllIcons puts every active icon from -5 to 20 back to its unlit sprite by appending '0' to any sprite name that lacks it. Only after that does SwitchOff turn icon -5 off.

That reset is where the visible fault comes from. The switch-off is deferred, and the user keeps working during the delay. Suppose they pick a line tool, a target, or toggle the mode in that window. The new highlight is then wiped when the deferred SwitchOff runs. Nothing in SwitchOff checks what happened in between. It simply unlights everything.

Take one example. Delete is pressed at real time 10.0, and button 8 at 10.2. SwitchOn(8) lights icon 8, and the lines sub menu copies that lit sprite onto placeholder -2 and hides icons 6 to 10. At about 10.5 the callback sets the flag, and Update calls SwitchOff(-5). Its ResetAllIcons unlights placeholder -2, because it is active and its sprite name does not end in '0'. Icon 8 is hidden, so the reset skips it. The toolbar now shows no tool at all, even though YellowLine is selected. The same happens to icon -1 after a mode toggle: its lit state is the only sign of the mode, and the deferred reset clears it.

The second weakness is in the timing itself. Every press creates a fresh Timer and overwrites the field. The earlier Timer is no longer referenced by the class, so it may or may not be collected before it fires. If it survives, it fires at its own deadline. Take presses at 10.0 and 10.4. The first timer sets the flag at about 10.5, so the icon lit by the second press goes dark after roughly a tenth of a second instead of half a second. The outcome depends on the garbage collector, which is not a sound basis for UI feedback. The flag is also a plain bool written from another thread without any memory barrier. In practice that probably works on the targets in use, but it is one more reason to leave the thread pool.

I want two things. SwitchOff should touch only the icon it names. The delay should be measured on the main thread, against the latest press. For the first, I drop the ResetAllIcons call from SwitchOff and keep the rest of its body. That body reads the icon's sprite name, appends '0' if missing and loads that sprite. It still works for an inactive icon, because GetIcon uses Transform.Find, which finds inactive children. SwitchOff is only called from Update for -5, so no other caller loses the reset. I also rewrite its comment, which currently says the reset already turns active icons off.

For the second, I replace the flag and the Timer with a single float deadline, `deleteIconOffTime`, where a negative value means nothing is pending. Case -5 sets it to the current real time plus a constant half-second delay. Update checks whether a deadline is pending and has passed, clears it and calls SwitchOff(-5). Each press overwrites the deadline, so only the latest press counts, and there is no stray timer left to fire early. The deleteButtonTimer callback and the `timer` field are private and serve no purpose once the deadline exists, so they go. Their comments about the thread pool and about keeping timers referenced go with them.

The code suggests another route: keep the Timer but dispose the previous one before creating the next. That handles the double press. It still leaves a cross-thread flag and still needs SwitchOff fixed. Starting a coroutine with WaitForSeconds is a second option, but it needs its own bookkeeping to stop the previous coroutine. WaitForSeconds also follows Time.timeScale. A deadline checked in Update is the smallest mechanism that has exactly the right semantics.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The DesignerMode switches between edit and play modes and probably drives physics, so it may change the time scale at some point. If it ever set the scale to zero, a scaled clock would keep the delete icon lit indefinitely. Real time keeps this purely cosmetic delay independent of the simulation. The old thread-pool timer ran on wall-clock time too, so the delay stays half a second as before.

Init currently sets `turnOffDelete` back to false so that a rebuilt DesignerMode does not inherit a pending switch-off. I keep that intent by setting the deadline back to -1 there. In the old code a timer still in flight would set the flag again after Init anyway. With the deadline there is no such leak. Even if a pending switch-off did survive, it could now only unlight -5, which Init's ResetAllIcons has already unlit.

Now the edge cases. If the user presses delete and then another tool, SwitchOn for that tool already resets -5 to its unlit sprite. When the deadline passes, SwitchOff(-5) finds a name ending in '0' and reloads the same sprite, a harmless no-op. The newly lit tool and any sub menu placeholder keep their state. If the scene calls SceneChange with -20, ResetAllIcons runs and the later deadline again touches only -5. If delete is pressed while nothing else is lit, the visible result is the same as today: icon -5 lights and goes dark after the delay. The Update doc comment, which speaks of a flag seen about 500 ms later, has to describe the deadline instead.

Under the new lines the first example runs like this. Delete at 10.0 sets the deadline to 10.5. Button 8 at 10.2 lights placeholder -2 and resets -5. At 10.5 Update clears the deadline and calls SwitchOff(-5), which leaves -2 lit. For the double press, the second press at 10.4 moves the deadline to 10.9, so the icon stays lit for the full delay after that press.

A test should light icon -5, then light a different icon such as -1 or placeholder -2 before the delay ends. It should then advance past the deadline and assert that only -5 has a sprite name ending in '0'. A second test should press delete twice 0.4 seconds apart and assert that -5 is still lit at 0.5 seconds after the first press and unlit after 0.9 seconds. A third should call SceneChange with a non -20 value after a press and check that no switch-off remains pending.

@@ -41,18 +41,21 @@
     IconSubMenu MultiSubMenu;
     IconSubMenu TargetsSubMenu;
     /// <summary>
-    /// Set by deleteButtonTimer on a thread-pool thread and read by Update on the main thread,
-    /// which then switches the delete icon off. The timer callback only sets this flag and leaves
-    /// all UI work to Update.
+    /// How long, in seconds of real time, the delete icon stays lit after a press.
     /// </summary>
-    bool turnOffDelete = false;
+    const float deleteIconDelay = 0.5f;
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which Update switches the delete icon off.
+    /// A negative value means no switch-off is pending. Every press of the delete button moves
+    /// this deadline, so only the latest press decides when the icon goes dark, and the check
+    /// runs on the main thread without any timer thread.
+    /// </summary>
+    float deleteIconOffTime = -1f;
     /// <summary>
     /// Set only in HandleFileNameMsgBoxOk. FileUpload, HandleFacebook and HandleTwitter read it and
     /// drop its last five characters, the ".penx" ending.
     /// </summary>
     private string fileName;
-    // Timers are kept in fields: an unreferenced timer can be collected before it fires.
-    System.Threading.Timer timer;
 
     /// <summary>
     /// Init runs first and creates the DesignerMode, then the three sub menus are built: icons 6–10
@@ -106,9 +109,9 @@
         }
     }
     /// <summary>
-    /// InputHandler runs before SceneHandler on every frame. The flag check is the main-thread half
-    /// of the delete button: about 500 ms after case -5, the flag is seen here, cleared, and icon
-    /// -5 is switched off.
+    /// InputHandler runs before SceneHandler on every frame. The deadline check is the second half
+    /// of the delete button: once deleteIconDelay seconds of real time have passed since the last
+    /// press of case -5, the deadline is cleared and icon -5 alone is switched off.
     /// </summary>
     void Update () {
         if (CurrentScene != null)
@@ -116,9 +119,9 @@
             CurrentScene.InputHandler();
             CurrentScene.SceneHandler();
         }
-        if(turnOffDelete)
-        {
-            turnOffDelete = false;
+        if(deleteIconOffTime >= 0f && Time.realtimeSinceStartup >= deleteIconOffTime)
+        {
+            deleteIconOffTime = -1f;
             SwitchOff(-5);
         }
 	}
@@ -132,7 +135,8 @@
         // Puts every visible icon back to its unlit sprite, so no highlight carries over into the
         // new DesignerMode.
         ResetAllIcons();
-        turnOffDelete = false;
+        // A new DesignerMode starts with no delete switch-off pending.
+        deleteIconOffTime = -1f;
     }
 
     void SceneChange(int s)
@@ -198,9 +202,10 @@
                     CurrentScene.DeleteSelectedObject();
                     //turn on the icon untill deletion is done
                     SwitchOn(obj);
-                    // A due time of 500 ms with period 0 makes the callback run once. Icon -5
-                    // stays lit until Update sees the flag.
-                    timer = new System.Threading.Timer(deleteButtonTimer, null, 500, 0);
+                    // Every press moves the deadline to deleteIconDelay seconds from now, so a
+                    // second press within that time keeps the icon lit for the full delay again.
+                    // Real time is used so a paused time scale cannot hold the icon lit.
+                    deleteIconOffTime = Time.realtimeSinceStartup + deleteIconDelay;
                 break;
 
                 /*handle switching into drawing mode*/
@@ -371,9 +376,9 @@
     //switch off icon
     void SwitchOff(int icon)
     {
-        // ResetAllIcons already turns active icons off. The step below also covers an inactive
-        // icon, which the reset skips.
-        ResetAllIcons();
+        // Only this icon is changed. Other icons keep their state, so a tool, placeholder or mode
+        // icon lit while this switch-off was pending stays lit. The icon is turned off even when
+        // it is inactive.
         GameObject obj = GetIcon(icon);
         if (obj != null)
         {
@@ -508,12 +513,6 @@
 
     }
 
-    void deleteButtonTimer(System.Object state)
-    {
-        // Runs on a thread-pool thread, so it only sets the flag and leaves the icon change to
-        // Update.
-        turnOffDelete = true;
-    }
     public void HandleFacebook()
     {
         Audio.GetInstance().PlaySFX(Audio.SFX.Button);
